When a hill's layout is wrong, nothing says so. A query for an X that the hill claims to contain can come back null or as the 10000 "bottom of screen" value with no hint why. A power-up placement with no type, or with several, quietly becomes Speed or the first flag set. Rendering or asking for the ground before Initialize fails with a bare null reference.

Debug builds should report these problems once, with enough of the hill's layout to find the bad template or setup. Release behaviour and every returned value must stay exactly as they are.

The hill answers three kinds of world-X query: GetPointAtX, GetTopOfNextHillYPos and GetBottomAtX. Each first checks Contains(x), which accepts anything from Position.X to Position.X + Width inclusive. Each then walks the curves and asks whether x falls in a half-open span from Position.X + C0.X up to but not including Position.X + C1.X. When no span takes x, the method falls out of its loop and returns null, or 10000 for the top query. The calling code cannot tell a miss that should happen from one caused by a broken layout.

Only one miss is expected, and the comment above GetPointAtX describes it: an X exactly at the far end, Position.X + Width, passes Contains but fails every half-open span. Any other miss inside the hill's extent points to a problem with the curves. One curve may not reach the next, a span may be empty or reversed, or Width may disagree with where the last curve actually ends. Take a hill at X 1000 whose first curve covers local 0 to 200 and whose second starts at 250. For x = 1220, Contains is true, curve 0 rejects it because 1220 is not below 1200, and curve 1 rejects it because 1220 is below 1250. The result is null, and today nothing is reported. For x = 1400 on a hill whose last curve ends at local 400, null is also returned, but that is the documented far-end case.

A span is empty whenever C1.X is not greater than C0.X, because the test x >= x0 && x < x1 can then never hold. FromTemplate puts the valley at valley01 / 2, so a template whose DistanceBetweenHillsMin is zero can produce such curves. Width is set only in FromTemplate and has a private setter. A hill built with new Hill() and given curves from outside, which the entry hill probably is, keeps a Width of 0. Its Contains then accepts only Position.X itself, so the hill answers almost nothing. That is exactly the kind of layout fault worth reporting when the hill is initialized.

I want one reporting path for all three queries. It runs after the loop, still inside the Contains branch, and ignores the far-end X. It fires once per hill instance and then sets a flag, because these queries run every frame and a broken hill would otherwise flood the output. Its message names the query and the X and includes a full description of the hill. That description is a new public DescribeLayout method. It lists the key, world position, width, difficulty and power-up count, then each curve's local endpoints with its world span written as [start, end) to match the half-open test, and then the bottoms if Initialize has filled them. Making it public lets a debugger watch or other code print a hill on demand without my deciding where else to log.

For GetTopOfNextHillYPos the loop can also fail because a real end Y is at or above 10000. The code treats that value the same as no match. A message saying that no curve answered covers both causes honestly, and the printed layout shows the C1.Y values, so a reader can tell which cause applies.

Layout checks belong in Initialize, because every hill that gets drawn or queried passes through it. Hills built by hand, not just those from FromTemplate, also go through it. Initialize now logs a missing ground texture and missing or empty curves before the existing code runs. Otherwise the existing code fails with a null reference at _Vertices or curves.Length, or builds an empty vertex array. When curves exist, it runs the layout check. That check walks the curves and reports three things: a span that is empty or reversed, a curve whose C1 is not the next curve's C0, and a Width that is not the last curve's C1.X. The join check matters for more than queries. Initialize writes bottoms[i + 1] first from curve i's end and then again from curve i + 1's start, so the later start wins. The message says so, because the ground line at that joint will not match the first curve's end. I leave the FromTemplate prototypes unchecked. They are probably cloned for every placed hill and then initialized, so checking them too would only repeat every warning.

GetBottomAtX and Render read arrays that only Initialize creates. In GetBottomAtX I place the check inside the matched branch, right before bottoms[i] is read, so it runs only when that read is about to happen. The exception itself stays as it is. Render logs a missing pointList, and separately a vertex array with fewer than three entries. With fewer than three, pointList.Length - 2 is zero or negative and no triangle can be drawn. Neither check changes what Render passes to QueueTriStrip.

In FromTemplate the power-up loop reads three flags in priority order and falls back to the default Speed. A placement with no flag set and one with several flags set both look fine in the result. I count the set flags first. With none, the log names the HillID and the template key and says the power-up becomes Speed. With more than one, it says only the first in the order Speed, Tornado, Oil is used. Type is still chosen exactly as before. A NumHills below 1 is logged before the existing Last() call throws, and the comment that warns about this stays true. After a hill is built, one line summarizes it: key, number of curves, width and power-up count. That line appears once per template at load time.

All output goes through a small static Log helper that prefixes "Hill:" and calls System.Diagnostics.Debug.WriteLine. I write the namespace out in full rather than adding a using directive, so the Debug name cannot clash with anything Firewood or XNA brings in. I chose Debug.WriteLine over Debug.Assert or Debug.Fail on purpose. On Windows those can open a dialog in a debug build, which would change how the game behaves. WriteLine is compiled out of release builds.

Every return value stays the same. Each query returns exactly what it returned before: the same nulls, the same 10000, the same world coordinates. The exceptions that come from null arrays or an empty curve array are still thrown from the same statements. FromTemplate builds identical curves from the same sequence of random draws, because the new code consumes none. The only visible differences are the debug output and the new public DescribeLayout method. The once-only flag is a plain bool, so MemberwiseClone copies it. Prototypes are probably never queried before cloning, so a clone starts with the flag clear.

To test this, I would build a hill with a gap between curves. A query inside the gap should still return null and produce exactly one report, and a second query should produce none. A query at exactly Position.X + Width should return null and produce no report. A template with a power-up that has no flags should still yield Speed and produce one warning. DescribeLayout on a hill at (1000, 200) with curves from local 0 to 200 and 200 to 400 should list world spans of [1000, 1200) and [1200, 1400).

@@ -69,6 +69,77 @@
 
         public int PickUpsPerCurve;
 
+        // Set after the first unmatched query so a hill with a bad layout is reported once
+        // instead of every frame.
+        bool reportedUnmatchedX;
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Hill: " + message);
+        }
+
+        /// <summary>
+        /// Describes the hill for diagnostics: key, world position, width, difficulty, each
+        /// curve's local endpoints with its world X span, and the ground line once Initialize ran.
+        /// </summary>
+        public string DescribeLayout()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("key={0} position=({1}, {2}) width={3} difficulty={4} powerUps={5}",
+                key, Position.X, Position.Y, Width, Difficulty, powerUps == null ? 0 : powerUps.Count));
+            if (curves == null)
+            {
+                lines.Add("  curves: none");
+            }
+            else
+            {
+                for (int i = 0; i < curves.Length; ++i)
+                {
+                    lines.Add(string.Format("  curve {0}: C0=({1}, {2}) C1=({3}, {4}) world X [{5}, {6})",
+                        i, curves[i].C0.X, curves[i].C0.Y, curves[i].C1.X, curves[i].C1.Y,
+                        Position.X + curves[i].C0.X, Position.X + curves[i].C1.X));
+                }
+            }
+            if (bottoms != null)
+                lines.Add("  bottoms: " + string.Join(", ", bottoms.Select(b => b.ToString()).ToArray()));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reports curves whose X span is empty or reversed, neighbours that do not join, and a
+        /// Width that differs from the last curve's end X. Only logs; the hill is left as it is.
+        /// </summary>
+        void LogLayoutProblems()
+        {
+            if (curves == null || curves.Length == 0)
+                return;
+            for (int i = 0; i < curves.Length; ++i)
+            {
+                if (curves[i].C1.X <= curves[i].C0.X)
+                    Log(string.Format("curve {0} of '{1}' has an empty or reversed X span ({2} to {3}); no query will match it.",
+                        i, key, curves[i].C0.X, curves[i].C1.X));
+                if (i + 1 < curves.Length && curves[i].C1 != curves[i + 1].C0)
+                    Log(string.Format("curve {0} of '{1}' ends at {2} but curve {3} starts at {4}; bottoms[{3}] takes the later start.",
+                        i, key, curves[i].C1, i + 1, curves[i + 1].C0));
+            }
+            float lastEnd = curves[curves.Length - 1].C1.X;
+            if (Width != lastEnd)
+                Log(string.Format("'{0}' has Width {1} but its last curve ends at X {2}; Contains uses Width.", key, Width, lastEnd));
+        }
+
+        /// <summary>
+        /// Called when x passed Contains but no curve answered. An x exactly at the far end is
+        /// expected to go unmatched and is not reported.
+        /// </summary>
+        void ReportUnmatchedX(string query, float x)
+        {
+            if (reportedUnmatchedX || x == Position.X + Width)
+                return;
+            reportedUnmatchedX = true;
+            Log(string.Format("{0}({1}) found no curve although the hill contains x; further misses on this hill are not reported.{2}{3}",
+                query, x, Environment.NewLine, DescribeLayout()));
+        }
+
         public bool Contains(float x)
         {
             // Both ends are inclusive.
@@ -83,6 +154,12 @@
         /// </summary>
         public void Initialize(TextureQuad groundTex)
         {
+            if (groundTex == null)
+                Log(string.Format("Initialize on '{0}' was given no ground texture.", key));
+            if (curves == null || curves.Length == 0)
+                Log(string.Format("Initialize on '{0}' has no curves; set curves first.", key));
+            else
+                LogLayoutProblems();
             this.groundTex = groundTex;
             xMin = groundTex._Vertices[0].TextureCoordinate.X;
             yMin = groundTex._Vertices[0].TextureCoordinate.Y;
@@ -142,6 +219,7 @@
                     if (ret != null)
                         return ret;
                 }
+                ReportUnmatchedX("GetPointAtX", x);
             }
             return null;
         }
@@ -166,6 +244,7 @@
                         return up;
                     }
                 }
+                ReportUnmatchedX("GetTopOfNextHillYPos", x);
             }
             return 10000.0f;
         }
@@ -214,8 +293,13 @@
                 {
                     PointTangent? ret = GetPointAtX(x, ref curves[i]);
                     if (ret != null)
+                    {
+                        if (bottoms == null)
+                            Log(string.Format("GetBottomAtX on '{0}' before Initialize; bottoms is not set.", key));
                         return Position.Y + bottoms[i];
-                }
+                    }
+                }
+                ReportUnmatchedX("GetBottomAtX", x);
             }
             return null;
         }
@@ -232,6 +316,10 @@
 
         public override void Render(GameTime time, GraphicsDevice device, BasicEffect effect)
         {
+            if (pointList == null)
+                Log(string.Format("Render on '{0}' before Initialize; there are no vertices to draw.", key));
+            else if (pointList.Length < 3)
+                Log(string.Format("Render on '{0}' with {1} vertices; a strip needs at least three.", key, pointList.Length));
             device.DepthStencilState = TextureManager.depthEnabledState;
             // Vertices are local, so the translation places them; pointList.Length - 2 triangles
             // cover every curve in one strip.
@@ -265,6 +353,13 @@
                     {
                         HillID = placement.HillID,
                     };
+
+                    int flagCount = (placement.SpeedPower ? 1 : 0) + (placement.TornadoPower ? 1 : 0) + (placement.OilPower ? 1 : 0);
+                    if (flagCount == 0)
+                        Log(string.Format("power-up for hill {0} in '{1}' sets no type; it becomes Speed.", placement.HillID, template.Key));
+                    else if (flagCount > 1)
+                        Log(string.Format("power-up for hill {0} in '{1}' sets {2} types; only the first of Speed, Tornado, Oil is used.",
+                            placement.HillID, template.Key, flagCount));
 
                     // Flags are checked in the order Speed, Tornado, Oil; with none set, Type
                     // keeps its default, Speed.
@@ -279,6 +374,8 @@
                 }
 
             int nCurves = template.NumHills;
+            if (nCurves < 1)
+                Log(string.Format("template '{0}' has NumHills {1}; at least 1 is needed to build a hill.", template.Key, nCurves));
             // Two curves per hill. NumHills must be at least 1, because Width is read with Last(),
             // which throws on an empty array.
             hill.curves = new Spline[nCurves * 2];
@@ -330,6 +427,8 @@
             hill.PickUpsPerCurve = template.PickUpsPerCurve;
 
             hill.key = template.Key;
+            Log(string.Format("built '{0}' with {1} curves, width {2}, {3} power-ups.",
+                hill.key, hill.curves.Length, hill.Width, hill.powerUps.Count));
             return hill;
         }
 
